Once the forest boss hand is told to chase, it makes exactly one stomp over the player and goes home. A player who sidesteps that single blow is safe until the next order, and the fight cannot be made harder without new orders from the boss side. Let designers set, per hand in the inspector, how many stomps one chase order gives, with the hand lifting and taking aim at the player again before each one. Follow-up stomps should have their own, shorter wind-up, also adjustable. Hands left at the default must behave as they do today.

The stomp attack is a straight chain today. The state before it sets targetPos to the player's position plus DefaultHeight on entry, moves there over a duration of 30, and its finished event always goes to Stomp. Stomp sets targetPos to its own position minus DefaultHeight, runs its sequence, and its finished event always goes to Return. Nothing in those two transitions has a condition, so one order can only ever produce one blow.

Numbers make it plain. Suppose the player stands at (100, 0) when the chase begins. The hand heads for (100, 128), then Stomp aims at (100, 0), and the next state is Return. If the player has walked to (160, 0) in the meantime, the blow lands 60 units away and the attack is over, whatever the player does next.

The finished event of Stomp is the natural place to decide, since it fires when a blow is complete. I want a count of blows landed in the current order, compared there with a number set in the inspector. If more are due, the hand goes round again; otherwise it goes to Return as now. One counter is enough, because "is this a follow-up" is the same question as "has at least one blow landed".

Going straight from Stomp back to Chase is the tempting shortcut, and I decide against it. The hand is at ground level when Stomp ends, so it would slide diagonally from there to the point above the player, still in the Attack animation that the stomp sequence started, since nothing in the lines just before the chase transition plays another one. It would also aim the instant the impact ends. A separate lifting state solves all of that: it raises the hand by DefaultHeight, puts it back into the Wait animation and runs ShadowControl in reverse, then hands over to Chase.

That order also gives the fresh aim for free. Chase reads the player's position when it is entered, so entering it after the lift means each blow uses where the player is at that later moment. I keep the existing aiming rule of one reading per chase, because a hand that tracks continuously would be a different and much less avoidable attack, and nobody asks for that.

Take the same example with the count at 3. After the first blow at (100, 0) the counter becomes 1, which is below 3, so the hand lifts to (100, 128). With the player now at (160, 0), Chase aims at (160, 128) and the second stomp at (160, 0). The counter becomes 2, one more round follows, and after the third blow it reaches 3, which is not below 3, so it is cleared and Return starts. With the count at 1 the first blow brings the counter to 1, the comparison fails, and the path is the present one.

The shorter wind-up needs more thought. The stomp sequence opens with Timer(30), and that value is fixed when the actions are constructed. I could hold on to the timer and alter it between blows, but that relies on when the action reads its value, which I would have to check in the action library. Giving follow-up blows their own state, built with its own timer, relies on nothing beyond what the present code already does.

Two states with the same sequence should not mean two copies of it. I move the construction into a method that takes the state and the length of that first timer, and call it twice. The steps, their order, the flags passed to the sequence and the impact bundle stay exactly as they are; only the opening timer varies. Each call creates fresh actions, which matters because timers and moves probably hold their own progress and should not be shared between states. The first call passes 30, so the opening stomp keeps its timing. How the sequence's flags overlap the opening timer with the attack animation still has to be checked when the follow-up value is tuned, because it decides how much of the shortening is felt.

Moving that block out of Awake has one knock-on effect. It is where the local variable seq is declared, and the press preparation further down assigns to it again. That assignment has to become the declaration, or the file no longer compiles.

The new states go at the end of FBState rather than beside Stomp, where they would read more naturally. The enum values are cast to int when states are created, and other code may hold those numbers, so keeping the existing ones in place is worth the slightly odd ordering.

The counter also has to survive interruption sensibly. The boss's own actions call setChase and setPress on the hand, and either could arrive in the middle of a series. setChase therefore clears the counter before it enters Chase, so a new order always gets the full number of blows and the long first wind-up. setPress clears it too, so a series cut short by a press leaves nothing behind for any other route that might enter Chase later. Both methods keep their signatures.

The inspector values need safe limits. The default count is 1, so hands already placed keep one stomp, and the range runs from 1 to 5. If the number were somehow 0 or negative, the comparison after the first blow would still fail and the hand would return after one stomp, so no extra clamp is needed. The follow-up wind-up runs from 1 to 30 with a default of 10; I leave 0 out because I would rather not depend on how a zero-length timer behaves. It is read while the states are built in Awake, so changing it in play mode has no effect on a live hand, whereas the count is read after every blow. The tooltip says so.

The lifting state adds NoDamage in the same form as Chase does, so the series opens no new window for hurting the hand between blows. Longer series do keep the hand busy for longer, and the boss side probably paces its orders around a single stomp. With the default nothing shifts, but anyone raising the count has to check that pacing, since an early order will cut the series off.

A test should pin the sequence of states. With a count of 1, a chase order passes through Chase, Stomp and Return and never enters the lifting state. With 3, Stomp occurs once and the follow-up state twice, each after its own Chase, and Return comes only after the last. Moving the player between blows should change the second target, and a setChase issued after the first of three blows should start again with Stomp and a full three. A setPress in the same spot should lead into the press and leave the counter at zero.

@@ -4,6 +4,8 @@
  * player, Stomp drops by the same height with collision, effect, shake and sound, and Return eases
  * back to the start position before Wait. Press moves to one side at a height set by pattern,
  * turns, winds up and sweeps across. Incoming damage is halved, and most states add NoDamage.
+ * With StompCount above 1, StompRise lifts the hand after a stomp, then Chase aims again and
+ * NextStomp drops, until that many stomps have landed.
  */
 using UnityEngine;
 using app.gamemodel.action;
@@ -33,14 +35,22 @@
 			PressSetup,
 			PressWait,
 			Press,
+			// Added at the end so that the values above stay the same.
+			StompRise,
+			NextStomp,
 		}
 		/// <summary>
-		/// This is the hover height above the player in Chase and the drop distance in Stomp.
+		/// This is the hover height above the player in Chase, the drop distance in Stomp and
+		/// NextStomp, and the climb in StompRise.
 		/// </summary>
 		public const float DefaultHeight = 128;
 		#endregion
 		#region インスペクタ 変数
 		[SerializeField] bool IsLeftHand;
+		[Tooltip("Number of stomps made for one chase order")]
+		[SerializeField, Range(1, 5)] int StompCount = 1;
+		[Tooltip("Wind-up before the second and later stomps (read in Awake)")]
+		[SerializeField, Range(1, 30)] int NextStompWait = 10;
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -49,6 +59,10 @@
 		Vector3 initPosition { get; set; }
         // 攻撃パターン
 		public bool pattern { get; set; }
+		/// <summary>
+		/// Stomps already landed for the current chase order.
+		/// </summary>
+		int stompsDone { get; set; }
 		#endregion
 		#region メソッド
 		protected override void Awake()
@@ -84,11 +98,79 @@
             st.addSetupEvent(() => { targetPos = GameManager.player.position + new Vector3(0, DefaultHeight, 0); });
             st.add(new FixedMove() { duration = 30 });
             st.add(new AddTempStatus(Character.CharacterTempStatus.NoDamage, false));
-            st.addThinkFinishedEvent(() => { setState(FBState.Stomp); });
+            st.addThinkFinishedEvent(() => { setState(stompsDone > 0 ? FBState.NextStomp : FBState.Stomp); });
 
             // 追突攻撃
+            createStomp(FBState.Stomp, 30);
+            createStomp(FBState.NextStomp, NextStompWait);
+
+            // 連続攻撃の上昇
+            st = createState((int)FBState.StompRise);
+            // Lifts straight up from the impact; Chase then aims at the player again.
+            st.addSetupEvent(() => { targetPos = position + new Vector3(0, DefaultHeight, 0); });
+            st.add(new AddTempStatus(Character.CharacterTempStatus.NoDamage, false));
+            st.add(new PlayAnimation(AnimationHashes.Wait));
+            st.add(new ShadowControl() { duration = 20, reverse = true });
+            st = st.add(new FixedMove() { duration = 20, easing = EasingLerps.EasingInOutType.Cubic });
+            st.addThinkFinishedEvent(() => { setState(FBState.Chase); });
+
+            // 帰還
+            st = createState((int)FBState.Return);
+            st.addSetupEvent(() => { targetPos = initPosition; });
+            st.add(new AddTempStatus(Character.CharacterTempStatus.NoDamage, false));
+            st.add(new PlayAnimation(AnimationHashes.Wait));
+            st.add(new ShadowControl() { duration = 60, reverse = true });
+            st = st.add(new FixedMove() { duration = 60, easing = EasingLerps.EasingInOutType.Cubic });
+            st.add(new ChangeRotationZ() { degZ = 0, duration = 30 });
+            st.addThinkFinishedEvent(() => { setState(FBState.Wait); });
+
+            // 押さえの準備
+            float endDeg = IsLeftHand ? -90 : 90;
             var seq = new Sequence();
-            seq.add(new Timer(30), true);
+            seq.add(new FixedMove() { duration = 30 }, false);
+            seq.add(new Timer(60), false);
+            st = createState((int)FBState.PressSetup);
+            st.addSetupEvent(pressSetup);
+            st.add(seq);
+            st.add(new ShadowControl() { duration = 30, offsetY = -1f.block() });
+            st = st.add(new ChangeRotationZ() { degZ = endDeg, duration = 10 });
+            st.addThinkFinishedEvent(() => { setState(FBState.PressWait); });
+
+            // 押さえの予備動作
+            seq = new Sequence();
+            seq.add(new PlayAnimation(AnimationHashes.Attack), false);
+            seq.add(new Timer(20), false);
+            st = createState((int)FBState.PressWait);
+            st.add(seq);
+            st.add(new ShadowControl() { reverse = true, offsetY = -1f.block() });
+            st.addThinkFinishedEvent(() => { setState(FBState.Press); });
+
+            // 押さえ
+            st = createState((int)FBState.Press);
+            st.addSetupEvent(press);
+            st.add(new FixedMove() { duration = 10 });
+            st = st.add(new ShadowControl() { reverse = true, offsetY = -1f.block() });
+            st = st.add(new RequestCameraShake(2.5f, 0.2f));
+            st = st.add(new RequestSE(0, 0));
+            st = st.add(new RequestEffect(0, false) { autoStop = true });
+            st.add(new RequestCollision(1) { always = true });
+            st.addThinkFinishedEvent(() => { setState(FBState.Return); });
+
+            // 待機から開始
+            setState(FBState.Wait);
+
+			// Sets cogOffset to 0 once Awake has built the states.
+			cogOffset = 0;
+		}
+
+        /// <summary>
+        /// Builds one stomp state. Only the first timer differs between the opening stomp and the
+        /// ones that follow it.
+        /// </summary>
+        void createStomp(FBState state, int windup)
+        {
+            var seq = new Sequence();
+            seq.add(new Timer(windup), true);
             seq.add(new AddTempStatus(Character.CharacterTempStatus.NoDamage, false), true);
             seq.add(new PlayAnimation(AnimationHashes.Attack), false);
             seq.add(new Timer(20), false);
@@ -108,61 +190,25 @@
             var act3 = act2.add(new ShadowControl() { duration = 10 });
             seq.add(act3, false);
             seq.add(act1, false);
-            st = createState((int)FBState.Stomp);
+            var st = createState((int)state);
             // This is taken from the position at entry, which is over the player after Chase, so
             // the hand drops onto that spot.
             st.addSetupEvent(() => { targetPos = position + new Vector3(0, -DefaultHeight, 0); });
             st.add(seq);
-            st.addThinkFinishedEvent(() => { setState(FBState.Return); });
-
-            // 帰還
-            st = createState((int)FBState.Return);
-            st.addSetupEvent(() => { targetPos = initPosition; });
-            st.add(new AddTempStatus(Character.CharacterTempStatus.NoDamage, false));
-            st.add(new PlayAnimation(AnimationHashes.Wait));
-            st.add(new ShadowControl() { duration = 60, reverse = true });
-            st = st.add(new FixedMove() { duration = 60, easing = EasingLerps.EasingInOutType.Cubic });
-            st.add(new ChangeRotationZ() { degZ = 0, duration = 30 });
-            st.addThinkFinishedEvent(() => { setState(FBState.Wait); });
-
-            // 押さえの準備
-            float endDeg = IsLeftHand ? -90 : 90;
-            seq = new Sequence();
-            seq.add(new FixedMove() { duration = 30 }, false);
-            seq.add(new Timer(60), false);
-            st = createState((int)FBState.PressSetup);
-            st.addSetupEvent(pressSetup);
-            st.add(seq);
-            st.add(new ShadowControl() { duration = 30, offsetY = -1f.block() });
-            st = st.add(new ChangeRotationZ() { degZ = endDeg, duration = 10 });
-            st.addThinkFinishedEvent(() => { setState(FBState.PressWait); });
-
-            // 押さえの予備動作
-            seq = new Sequence();
-            seq.add(new PlayAnimation(AnimationHashes.Attack), false);
-            seq.add(new Timer(20), false);
-            st = createState((int)FBState.PressWait);
-            st.add(seq);
-            st.add(new ShadowControl() { reverse = true, offsetY = -1f.block() });
-            st.addThinkFinishedEvent(() => { setState(FBState.Press); });
-
-            // 押さえ
-            st = createState((int)FBState.Press);
-            st.addSetupEvent(press);
-            st.add(new FixedMove() { duration = 10 });
-            st = st.add(new ShadowControl() { reverse = true, offsetY = -1f.block() });
-            st = st.add(new RequestCameraShake(2.5f, 0.2f));
-            st = st.add(new RequestSE(0, 0));
-            st = st.add(new RequestEffect(0, false) { autoStop = true });
-            st.add(new RequestCollision(1) { always = true });
-            st.addThinkFinishedEvent(() => { setState(FBState.Return); });
-
-            // 待機から開始
-            setState(FBState.Wait);
-
-			// Sets cogOffset to 0 once Awake has built the states.
-			cogOffset = 0;
-		}
+            st.addThinkFinishedEvent(finishStomp);
+        }
+
+        void finishStomp()
+        {
+            stompsDone++;
+            if (stompsDone < StompCount)
+            {
+                setState(FBState.StompRise);
+                return;
+            }
+            stompsDone = 0;
+            setState(FBState.Return);
+        }
 
         public void pressSetup()
         {
@@ -203,10 +249,13 @@
         /// </summary>
         public void setChase()
         {
+            // A new order always starts a full series, even if it cuts another one short.
+            stompsDone = 0;
             setState(FBState.Chase);
         }
         public void setPress()
         {
+            stompsDone = 0;
             setState(FBState.PressSetup);
         }
 
